The contract report picks its look from two report parameters, but it reads them only once, while it is being constructed. If either value changes afterwards, the next document still has the old layout: hidden controls stay hidden, or the alternate layout never appears. Each document should match the parameter values in force when it is built, including a full return to the designer look. If neither value has changed, printing must leave the report's controls alone. A blank parameter should count as "no special style" instead of failing. Reports made with the parameterless constructor stay as they are.

The styling in this report is a one-way step. Both constructors that take a date call BindingParameter, which reads one parameter into rType and then calls bindingParmInitstyle, which reads a second parameter as a number. From those two values the report hides controls, swaps texts, assigns style names and sets background colours. Nothing reads the parameters again, so the look is fixed by whatever they hold at construction. The comment in the first constructor says as much: later parameter changes do not restyle the report.

That is a poor fit for report parameters, which exist to be changed between one document and the next. The report object stays alive, its parameters can be given new values, and a new document can be built from it. The data side may follow the new values while the layout does not, and the result is a document whose appearance contradicts its own settings. The cause is simply when the reading happens, plus the fact that the assignments overwrite designer values without remembering them.

A concrete case: the layout parameter is 1 at construction. The present code sets Visible to false on eleven controls, among them xrClientPan, blanks one text, replaces another and attaches the row handler. If the parameter then becomes 0 and a second document is built, all of that is still in force, because no branch ever sets those controls back. With the new behaviour the second build sees 0 against a remembered 1, puts the recorded values back, detaches the row handler and applies nothing further from that method.

The opposite direction fails today as well. Constructed with 0, the condition for 1 or 2 is false and the designer layout stays. Setting the parameter to 2 afterwards has no effect at present. With the change, the next build finds 2 where 0 is remembered, has nothing recorded from the layout method to undo, and then hides the same eleven controls and attaches the handler just as construction with 2 would have done.

The natural moment to look again is the report's own BeforePrint event, which the library raises when a document starts to be generated, before the bands and their controls are printed. The file already uses the same delegate type for one of its controls, so hooking it on the report follows an existing pattern. I hook it in the two constructors that call BindingParameter. The parameterless constructor stays out of this, because the header comment states that none of the styling applies to it, and I see no reason to alter that.

Simply calling the present BindingParameter from that event would not be enough. It can switch the special layout on but never off, and each pass with 1 or 2 would attach the row handler to the same control once more. So the work has two halves: read the values at the right time, and be able to return to the starting point before styling again.

For the return path I considered writing an else branch that sets every control back by hand. That would mean copying designer values such as the two texts and the background colours into this class, where they would drift as soon as somebody edits the layout. Recording the value each property holds just before it is overwritten avoids that. The knowledge of what the designer chose stays with the designer, and each styled property is named in one place only.

I do this with a small generic helper that takes the current value, a setter and the new value, stores an undo action and then performs the assignment. Being generic, it serves booleans, strings and colours alike and makes no assumption about the control types behind the fields. The row handler is the exception, since an event cannot be read back; its attachment gets a matching detach action in the same list. Within one pass no property is assigned twice, so the order in which the undo actions run makes no difference.

The next question is what to do when nothing has changed, which is probably the usual case. I know that the service's PDF generation builds this report through the long constructor, and other code may adjust the same controls once the report exists. Restyling on every build would quietly overwrite such adjustments. So BindingParameter compares both freshly read values with the ones already applied and returns at once when they are equal. A report whose parameters are left alone therefore prints as it does now.

The first call has to get past that comparison, even when the type is blank and the layout is 0. rType starts as an empty string, so it cannot signal on its own that no styling has happened yet. I keep the applied layout value in a nullable short that is null until the first pass; null never equals a number, so construction always applies the styles, in the same order as today.

Reading during printing also raises the matter of blank values. At present a null type value throws on ToString, which only matters while constructing. Once the same read happens before each document, clearing a parameter later would break a print that works today. I therefore read the type through Convert.ToString, which turns null into an empty string, and treat a null or whitespace layout value as 0. This also means that construction with a null type no longer throws, which the task asks for. Text that is not a number still fails in Convert.ToInt16, now at build time too if it is assigned later.

One consequence deserves to be stated plainly. When a value does change, the undo step restores what the properties held before the first styling, so a manual adjustment made in between to one of those properties is lost. Moving from 1 to 2 also counts as a change, although both lead to the same layout: the report is unstyled and styled again, and it ends up looking the same. I accept that, because comparing raw values is easier to follow than grouping them.

Tests should pin down the transitions rather than only the end states. Construct with 1, set 0, build, and check that the hidden controls and both texts are back at their designer values. Construct with 0, set 2, build, and check that they are hidden. Build three times with 1 and confirm the row handler runs once per row, not several times. Change a styled control by hand after construction, build with unchanged parameters, and check that the manual value survives. Finally, clear both parameters and make sure the build does not throw.

One point remains to be checked against the library version in use: the background colours. I rely on BackColor returning the control's own value, or an empty colour when none is set, so that writing it back is neutral. If it returned a colour inherited from the parent, restoring would pin that colour on the control; the look would be the same unless the parent changes later. Two comments also need to follow the new behaviour: the one about later changes, and the one saying the row handler is attached once per instance.

@@ -1,9 +1,11 @@
 /*
  * Builds a DevExpress report whose constructors set report parameters and then restyle the report
  * from two other parameter values. A constructor first calls InitializeComponent, then stores the
- * firm number and date, then calls BindingParameter. BindingParameter reads one parameter into
- * rType and calls bindingParmInitstyle. When a second parameter is 1 or 2, bindingParmInitstyle
- * hides a group of controls, replaces texts and attaches a BeforePrint handler to one control.
+ * firm number and date, then calls BindingParameter and hooks the report's own BeforePrint, so
+ * both values are read again for each document. BindingParameter does nothing while neither value
+ * has changed; otherwise it undoes the previous styling and calls bindingParmInitstyle. When the
+ * second parameter is 1 or 2, bindingParmInitstyle hides a group of controls, replaces texts and
+ * attaches a BeforePrint handler to one control.
  * That handler decides for each data row whether the control prints, using sMemoMode and the TYPE,
  * CORPN and NOTE columns. The parameterless constructor never calls BindingParameter, so none of
  * this styling or row filtering applies to it.
@@ -102,6 +104,15 @@
         List<Model.WhatsApp> lWhatsApp = null;
         bool bLoaded = false;
 
+        /// <summary>
+        /// Layout value the report is currently styled for; null until the first styling.
+        /// </summary>
+        private short? iStyleLayout = null;
+        /// <summary>
+        /// Actions that put back what the current styling has overwritten.
+        /// </summary>
+        private readonly List<System.Action> lStyleUndo = new List<System.Action>();
+
         List<string> ImageHeaderList = new List<string>();
         List<string> ImageControlList = new List<string>();
 
@@ -143,9 +154,10 @@
             InitializeComponent();
             firmNo = vFirmNumber;
             c7ddf0de92368c40cdf09c40c077aec11.Value = Date;
-            // Runs after InitializeComponent so the parameters and controls it touches exist; it
-            // reads their current values, so later parameter changes do not restyle the report.
+            // Runs after InitializeComponent so the parameters and controls it touches exist; the
+            // report's BeforePrint runs it again, so later parameter changes restyle the report.
             BindingParameter();
+            this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ReportStyle_BeforePrint);
             cc7f51ebc3dcf2afecd295e8ffd02a326.Value = DataPath;
             c199696b9f58217cf91eaef377a8b7ca2.Value = true;
         }
@@ -166,6 +178,7 @@
             lstImage = loAdsRpt;
             lWhatsApp = loWhatsApp;
             BindingParameter();
+            this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ReportStyle_BeforePrint);
             c199696b9f58217cf91eaef377a8b7ca2.Value = true;
 
 
@@ -184,11 +197,42 @@
         }
 
 
+        private void ReportStyle_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            BindingParameter();
+        }
+
+        /// <summary>
+        /// Assigns a styled value and remembers the present one for RestoreDesignerStyle.
+        /// </summary>
+        private void ApplyWithUndo<T>(T oDesign, System.Action<T> fSet, T oNew)
+        {
+            lStyleUndo.Add(() => fSet(oDesign));
+            fSet(oNew);
+        }
+
+        private void RestoreDesignerStyle()
+        {
+            foreach (System.Action fUndo in lStyleUndo)
+                fUndo();
+            lStyleUndo.Clear();
+        }
+
         private void BindingParameter()
         {
-            // Calling ToString requires the parameter value to be non-null; surrounding whitespace
-            // is trimmed before the comparison below.
-            rType = (this.Parameters[Resources.R_modStockIndex.Str251952].Value).ToString().Trim();
+            // A blank type is compared as an empty string and a blank layout value counts as 0.
+            string sNewType = Convert.ToString(this.Parameters[Resources.R_modStockIndex.Str251952].Value).Trim();
+            object oLayout = this.Parameters[Resources.R_modStockIndex.Str251985].Value;
+            short iNewLayout = string.IsNullOrWhiteSpace(Convert.ToString(oLayout)) ? (short)0 : Convert.ToInt16(oLayout);
+
+            // Unchanged values leave the controls alone, so adjustments made to them after
+            // construction survive printing.
+            if (iStyleLayout == iNewLayout && rType == sNewType)
+                return;
+
+            RestoreDesignerStyle();
+            rType = sNewType;
+            iStyleLayout = iNewLayout;
             bindingParmInitstyle();
 
             // When rType matches, two controls get the same even-row style, one gets it as its
@@ -196,12 +240,12 @@
             // 243).
             if (rType == Resources.R_modStockIndex.Str153142)
             {
-                c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = Resources.R_modStockIndex.Str4226;
-                c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = Resources.R_modStockIndex.Str4226;
-                c4af1bb35153264baf587fa2a150d1387.OddStyleName = Resources.R_modStockIndex.Str4226;
-                cd4fa34f5f9a8555018948c2899bdcb69.StyleName = Resources.R_modStockIndex.Str4226;
-                c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = System.Drawing.Color.FromArgb(189, 186, 243);
-                c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor = System.Drawing.Color.FromArgb(189, 186, 243);
+                ApplyWithUndo(c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName, v => c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = v, Resources.R_modStockIndex.Str4226);
+                ApplyWithUndo(c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName, v => c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = v, Resources.R_modStockIndex.Str4226);
+                ApplyWithUndo(c4af1bb35153264baf587fa2a150d1387.OddStyleName, v => c4af1bb35153264baf587fa2a150d1387.OddStyleName = v, Resources.R_modStockIndex.Str4226);
+                ApplyWithUndo(cd4fa34f5f9a8555018948c2899bdcb69.StyleName, v => cd4fa34f5f9a8555018948c2899bdcb69.StyleName = v, Resources.R_modStockIndex.Str4226);
+                ApplyWithUndo(c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor, v => c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = v, System.Drawing.Color.FromArgb(189, 186, 243));
+                ApplyWithUndo(c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor, v => c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor = v, System.Drawing.Color.FromArgb(189, 186, 243));
             }
         }
 
@@ -209,26 +253,27 @@
         {
             // Values other than 1 or 2 keep the designer layout and leave the BeforePrint handler
             // unattached.
-            if (System.Convert.ToInt16(this.Parameters[Resources.R_modStockIndex.Str251985].Value) == 1 || System.Convert.ToInt16(this.Parameters[Resources.R_modStockIndex.Str251985].Value) == 2)
+            if (iStyleLayout == 1 || iStyleLayout == 2)
             {
-                c633768996f10963cadc37f31551f5d99.Visible = false;
-                c8de34c2721223ec19b1d0bf4bde8621a.Visible = false;
-                cd673b987edcf0eded803cfde401b2800.Text = Resources.R_modStockIndex.Str252006;
-                c2652c04bd530db2c273430a9941c7096.Text = string.Empty;
-                xrClientPan.Visible = false;
-                c8f0cc88198427c7f2f027afc25d94caa.Visible = false;
-                c267ef5061f7d96d1f8da4a8255315dcf.Visible = false;
-                cb125f45ae082b546da947108a7a2d7cf.Visible = false;
-                c51c8c45161128d8b1c2a1b2e1dfab4b6.Visible = false;
-                c267c1e34709545937844aa63a45e8df9.Visible = false;
-                c62296c96396886d66037dd77bac23c96.Visible = false;
-                cd47668a19500f6ecb020910f5a2dc140.Visible = false;
-                c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
-                // Each constructor that calls BindingParameter reaches this once, so the handler
-                // is attached once per report instance.
+                ApplyWithUndo(c633768996f10963cadc37f31551f5d99.Visible, v => c633768996f10963cadc37f31551f5d99.Visible = v, false);
+                ApplyWithUndo(c8de34c2721223ec19b1d0bf4bde8621a.Visible, v => c8de34c2721223ec19b1d0bf4bde8621a.Visible = v, false);
+                ApplyWithUndo(cd673b987edcf0eded803cfde401b2800.Text, v => cd673b987edcf0eded803cfde401b2800.Text = v, Resources.R_modStockIndex.Str252006);
+                ApplyWithUndo(c2652c04bd530db2c273430a9941c7096.Text, v => c2652c04bd530db2c273430a9941c7096.Text = v, string.Empty);
+                ApplyWithUndo(xrClientPan.Visible, v => xrClientPan.Visible = v, false);
+                ApplyWithUndo(c8f0cc88198427c7f2f027afc25d94caa.Visible, v => c8f0cc88198427c7f2f027afc25d94caa.Visible = v, false);
+                ApplyWithUndo(c267ef5061f7d96d1f8da4a8255315dcf.Visible, v => c267ef5061f7d96d1f8da4a8255315dcf.Visible = v, false);
+                ApplyWithUndo(cb125f45ae082b546da947108a7a2d7cf.Visible, v => cb125f45ae082b546da947108a7a2d7cf.Visible = v, false);
+                ApplyWithUndo(c51c8c45161128d8b1c2a1b2e1dfab4b6.Visible, v => c51c8c45161128d8b1c2a1b2e1dfab4b6.Visible = v, false);
+                ApplyWithUndo(c267c1e34709545937844aa63a45e8df9.Visible, v => c267c1e34709545937844aa63a45e8df9.Visible = v, false);
+                ApplyWithUndo(c62296c96396886d66037dd77bac23c96.Visible, v => c62296c96396886d66037dd77bac23c96.Visible = v, false);
+                ApplyWithUndo(cd47668a19500f6ecb020910f5a2dc140.Visible, v => cd47668a19500f6ecb020910f5a2dc140.Visible = v, false);
+                ApplyWithUndo(c775a4c9cadd32ac9eebf668970d3f2de.Visible, v => c775a4c9cadd32ac9eebf668970d3f2de.Visible = v, false);
+                // Detached again before the next styling, so restyling never attaches the handler
+                // a second time.
                 c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.__005_request_order_tabedit_BeforePrint);
-                c9b9990379486f664417555c579d1e665.Visible = true;
-                cd673b987edcf0eded803cfde401b2800.Visible = true;
+                lStyleUndo.Add(() => c4b82b39e0ac4d80787e09667f6c66622.BeforePrint -= new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.__005_request_order_tabedit_BeforePrint));
+                ApplyWithUndo(c9b9990379486f664417555c579d1e665.Visible, v => c9b9990379486f664417555c579d1e665.Visible = v, true);
+                ApplyWithUndo(cd673b987edcf0eded803cfde401b2800.Visible, v => cd673b987edcf0eded803cfde401b2800.Visible = v, true);
             }
         }
         private void __005_request_order_tabedit_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
